The minimap can only be zoomed by code calling its scale methods. There is a zoomSpeed setting under "input", but nothing reads it, and Update is empty. On desktop builds, players expect the mouse wheel to zoom the map while the cursor is over it. Today the wheel only scrolls the ScrollRect.

Wheel zoom should be an opt-in inspector option that uses zoomSpeed. It should only react while the pointer is over the map, and the wheel should not also scroll the map. A second choice should let each notch zoom proportionally rather than by a fixed step. Scenes that don't opt in must behave exactly as now.

Zoom already works in the component. ScaleDelta adds to the scale and ScaleMultiplier multiplies it. Per the header comment, each clamps to scaleMin..scaleMax and then resizes the panel so the same world point stays at its anchored position. What is missing is any input that drives this. The fields block has an "//input" heading with zoomSpeed = 0.5f under it, but no line reads zoomSpeed, and Update has an empty body. Someone clearly meant to wire zoom to input and never did, so the mouse wheel is the obvious thing to add.

This should not be on by default. VR_GameGUI holds a MinimapPanel, and a mouse may not exist in that build. Existing scenes also rely on the wheel scrolling the ScrollRect as it does now. I'll add a public bool, wheelZoom, defaulting to false. With it off, Update returns at once and OnEnable skips the new step, so current behaviour is unchanged.

The ScrollRect is the main conflict. It scrolls its content with the wheel, scaled by its scrollSensitivity. If I only add zoom in Update, one notch would both zoom the map and shove it sideways or up. Checking for the ScrollRect's events won't fix that.

The cleanest route is to zero scrollSensitivity while wheel zoom is active and restore the exact previous value afterwards. I'll store the old value in savedScrollSensitivity. A second flag, scrollSensitivityTaken, records whether the component currently holds the wheel.

All the switching goes through one helper that takes a bool. It does nothing when the requested state already matches scrollSensitivityTaken. That makes it safe to call every frame, and it won't overwrite the saved value with the zero it wrote itself.

OnEnable calls the helper with wheelZoom right after the Init check. A new OnDisable calls it with false, so a hidden map gives the ScrollRect back its normal wheel. Update also calls it with wheelZoom first. If a script flips wheelZoom at runtime, the sensitivity follows on the next frame rather than staying stuck until the object is re-enabled.

The helper also bails out when minimapScrollRect is unassigned. A component added at runtime may be enabled before its wiring is set, and touching scrollSensitivity there would throw. That would be a new failure caused purely by this option.

Zooming should only happen when the pointer is over the map. Otherwise scrolling anywhere on screen, including other UI, would change the minimap. I test the ScrollRect's viewport, falling back to the ScrollRect's own RectTransform when no viewport is set, with RectTransformUtility.RectangleContainsScreenPoint against Input.mousePosition.

That call needs the right camera. For a ScreenSpaceOverlay canvas it must be null. For camera-space and world-space canvases it is the canvas's worldCamera, so I look up the parent Canvas and choose accordingly. A missing canvas falls through to null.

I considered checking EventSystem raycasts instead. That would pull in a dependency the file doesn't use, and it would fail on maps whose image doesn't block raycasts. A plain rectangle test matches what the player sees.

For the zoom step, the additive path calls ScaleDelta(wheel * zoomSpeed). The multiplicative path calls ScaleMultiplier(Mathf.Pow(1 + zoomSpeed, wheel)). I chose the power form over 1 + wheel * zoomSpeed so that a notch down exactly undoes a notch up. With zoomSpeed 0.5 the linear form would give 1.5 up and 0.5 down, which is badly lopsided. The power form gives 1.5 and about 0.667.

Routing through the existing Scale methods means the clamp, the position-preserving resize, the ratio update and the OnRatioUpdate callback all still apply. The static and dynamic icons therefore reposition exactly as they do for scripted zoom. Which path is used is a second bool, wheelZoomMultiplies, defaulting to false, so the simple additive behaviour is what the unused zoomSpeed probably intended.

Some concrete values, with zoomSpeed at 0.5, starting from scale 2 and staying inside scaleMin..scaleMax. One notch up (mouseScrollDelta.y of 1) gives 2.5 additively and 3 multiplicatively. One notch down gives 1.5 additively and about 1.333 multiplicatively. At scale 2, a panel whose default width was 400 becomes 1000 wide after the additive notch up.

With the option off, none of this runs. The same wheel notch today leaves the scale at 2 and scrolls the content by the ScrollRect's sensitivity instead.

A zero wheel value returns before the hit test, so idle frames cost one float compare. Fractional trackpad deltas scale smoothly in both modes. If zoomSpeed is 0, the additive path adds nothing and the multiplicative path multiplies by 1, so the map simply doesn't zoom.

When the scale is already at a limit, the Scale methods clamp and reapply the same size. That only fires OnRatioUpdate and sets the small ScrollRect velocity again, which is already what happens today when scripted zoom hits a limit.

Update only runs while the component is enabled. OnEnable has already run Init by then, so the ratios ApplyScale divides by are set before any wheel input arrives. I also update the header comment so it mentions the optional wheel zoom and the sensitivity hand-over, since it currently describes only the scripted Scale methods.

Tests should pin down several things. With wheelZoom true, enabling sets the ScrollRect's scrollSensitivity to 0, and disabling restores the earlier value, say 5. Flipping wheelZoom to false while enabled restores it on the next Update. With wheelZoom false, the sensitivity is never touched. The step arithmetic can be covered by calling ScaleMultiplier with Mathf.Pow(1.5f, -1) and checking that a panel sized at scale 3 returns to its scale-2 size. Feeding real wheel input in the existing tests is probably impractical, so the step values are best checked through the Scale methods. The existing anchoredPosition and sizeDelta assertions should pass untouched, because every new path is gated behind options that default to false.

@@ -4,6 +4,8 @@
  * and it runs on first access to a ratio property or on OnEnable. Each Scale method clamps scale
  * to scaleMin..scaleMax, then ApplyScale resizes the panel while keeping the same world point at
  * its anchored position.
+ * Optionally the mouse wheel drives the same zoom while the pointer is over the ScrollRect; the
+ * ScrollRect's own wheel scrolling is then switched off and restored on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
 	//input
 	public float zoomSpeed = 0.5f;
+	/// <summary>
+	/// When true, the mouse wheel zooms the map while the pointer is over the scroll rect, and
+	/// the scroll rect stops scrolling with the wheel so each notch does only one thing.
+	/// </summary>
+	public bool wheelZoom = false;
+	/// <summary>
+	/// When true, one wheel notch multiplies the scale by (1 + zoomSpeed) instead of adding
+	/// zoomSpeed to it, so each notch feels the same at every zoom level.
+	/// </summary>
+	public bool wheelZoomMultiplies = false;
+	private float savedScrollSensitivity;
+	private bool scrollSensitivityTaken = false;
 	private Transform mainIcon;
 
 	//drag effect variables	
@@ -71,7 +85,53 @@
 
 	public void Update()
 	{
-
+		TakeWheelFromScrollRect(wheelZoom);
+		if (!wheelZoom)
+			return;
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0 || !IsPointerOverMap())
+			return;
+
+		if (wheelZoomMultiplies)
+			ScaleMultiplier(Mathf.Pow(1.0f + zoomSpeed, wheel));
+		else
+			ScaleDelta(wheel * zoomSpeed);
+	}
+
+	private bool IsPointerOverMap()
+	{
+		if (!minimapScrollRect)
+			return false;
+
+		RectTransform area = minimapScrollRect.viewport;
+		if (!area)
+			area = (RectTransform)minimapScrollRect.transform;
+
+		//overlay canvases map screen points without a camera
+		Canvas canvas = area.GetComponentInParent<Canvas>();
+		Camera cam = null;
+		if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			cam = canvas.worldCamera;
+
+		return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, cam);
+	}
+
+	private void TakeWheelFromScrollRect(bool take)
+	{
+		if (take == scrollSensitivityTaken || !minimapScrollRect)
+			return;
+
+		if (take)
+		{
+			savedScrollSensitivity = minimapScrollRect.scrollSensitivity;
+			minimapScrollRect.scrollSensitivity = 0;
+		}
+		else
+		{
+			minimapScrollRect.scrollSensitivity = savedScrollSensitivity;
+		}
+		scrollSensitivityTaken = take;
 	}
 
 	private void UpdateRatio()
@@ -168,6 +228,8 @@
 	{
 		if(!initialised)
 			Init();
+
+		TakeWheelFromScrollRect(wheelZoom);
 
 		//if there is a main icon, center the map on it
 		if(mainIcon)
@@ -183,4 +245,10 @@
 			Reclamp();
 		}
 	}
+
+	public void OnDisable()
+	{
+		//hand the wheel back so the scroll rect behaves as configured while the map is off
+		TakeWheelFromScrollRect(false);
+	}
 }
